A project can hold several site models, but the class gives almost no help with them. CreateNewModel builds a model without adding it, nothing stops two models sharing a tag, and there is no way to fetch, remove or switch to a model by tag. The nested DuplicateDefinitionException and KeyNotFoundException exist but are never thrown for models. AuditAndFix can only audit everything at once. Projects should manage their models by tag: add a model with a unique tag, look one up, make it current, remove it (never the last), and audit a single model.

A project is a list of SiteModelDx instances plus one shared reference-type database. The constructor always puts one default model into SiteModelList, and CurrentModel returns whatever is last in that list. The only other member that builds a model is CreateNewModel, which sets Tag and Name on a fresh SiteModelDx and hands it back without adding it. So every caller that wants a second model has to call CreateNewModel, add the result to SiteModelList by hand, and then walk the list itself to find a model again later.

There is no check on tags anywhere in that path. Two calls to CreateNewModel("Stage2"), each followed by an Add, leave three models, two of them tagged "Stage2". CurrentModel returns the second of those and nothing can reach the first by name. Elsewhere in the library, wall sections and buildings with duplicate definitions already raise DeepExProject.DuplicateDefinitionException. Models are the one collection in the project itself that skips that rule, even though the project's own nested exception types were clearly meant for this kind of check.

I want the project to own its model list properly. AddModel(tag) reuses CreateNewModel, so Tag and Name get set the same way as today. It rejects a tag that is already present by throwing DuplicateDefinitionException, in the same message style the other duplicate checks use, and it adds nothing in that case. Otherwise it appends the model and returns it. Since CurrentModel means "last in the list", the new model becomes current at once, which is what someone adding a model almost always wants.

GetModel(tag) returns the model with that tag or throws the nested KeyNotFoundException. Inside DeepExProject that name resolves to the nested class before the System.Collections.Generic one brought in by the using directive, so the project's own exception is the one thrown. ContainsModel(tag) gives a non-throwing check, and AddModel uses it for its duplicate test. All of these go through one private IndexOfModel loop that compares Tag with ==. That is ordinal and case-sensitive, the same default a Dictionary<string, …> keyed on tags would use. A null tag only matches a model whose Tag is also null.

Selecting a different model is the awkward part. CurrentModelIndex is a public field, so it is serialized with the project, but CurrentModel ignores it. The obvious fix is to make CurrentModel honour the index. I am not doing that. Every project saved so far carries CurrentModelIndex as 0, because nothing ever changes it, so after loading a file with three models today's CurrentModel gives the third and an index-aware version would quietly give the first. That changes the meaning of data already on disk. Instead, SetCurrentModel(tag) keeps the existing rule and moves the chosen model to the end of SiteModelList. CurrentModel, saving and reloading all keep their current behaviour, and the reordering survives a save. CurrentModelIndex stays as it is.

RemoveModel(tag) throws KeyNotFoundException for an unknown tag. It refuses to remove the only remaining model, because CurrentModel indexes Count - 1 and would throw on an empty list. For that case I throw InvalidOperationException rather than the nested exceptions, since neither a duplicate nor a missing key describes it. If the removed model was the last in the list, the one before it becomes current. I will state that in the doc comment so nobody expects a smarter choice.

AuditAndFix currently nests three loops over models, perimeters and segments. I am moving the inner two into a static AuditModel(model) helper, so the whole-project method becomes a sum over models. A new AuditAndFix(string tag) audits just the model GetModel finds. The whole-project total does not change: it visits the same segments in the same order and adds the same AuditItems counts. The existing expectations that a first audit reports 3 fixes and a second reports 0 still hold.

The class is ComVisible with an AutoDual class interface. The new public methods therefore show up to COM clients, and the overloaded AuditAndFix gets exported under a decorated name for the second overload. Existing members keep their names and signatures, so current .NET callers compile and behave as before. That includes new DeepExProject(), CurrentModel(), CreateNewModel, the import methods and RegenerateDictionaries.

CreateNewModel stays as it is, not-adding behaviour included, because callers may rely on it building a detached model. I will point its summary at AddModel for the common case. CurrentModel's summary gains a sentence saying AddModel and SetCurrentModel make a model current by putting it last, so the "last is current" rule is written down where people will look.

There is one interaction I cannot fix here without touching deserialisation: RegenerateDictionaries removes index 0 whenever SiteModelList.Count > 1. That is right straight after XmlSerializer has appended the saved models behind the constructor's default one. It is wrong on a project built with AddModel, where it would throw away a real model. XmlSerializer gives no hook that would let the project tell the two situations apart, and changing when the default is dropped would alter what loaded projects contain. So I only sharpen that method's summary: it drops the first model whenever there are two or more, so call it once per load and not on a project assembled in memory.

A concrete case: new DeepExProject(), then AddModel("Stage2"). SiteModelList.Count is 2 and CurrentModel() returns the Stage2 model, whose Tag and Name are both "Stage2". A second AddModel("Stage2") throws DuplicateDefinitionException and Count stays 2. SetCurrentModel with the default model's tag moves it back to the end, so CurrentModel() returns it again. RemoveModel("Stage2") then leaves one model, and RemoveModel on that last one throws InvalidOperationException with the list untouched.

Second case: under the current code, GetModel("Missing") has no equivalent and callers would write their own loop that probably returns null. With the new methods, GetModel("Missing"), RemoveModel("Missing") and AuditAndFix("Missing") all throw KeyNotFoundException before changing anything.

Tests should cover several points. Adding a model makes it current. A duplicate tag throws and leaves the count unchanged. GetModel finds by tag and throws for an unknown one. SetCurrentModel moves the model to the end without changing the count. Removing the current model makes its predecessor current, and removing the last model throws. AuditAndFix(tag) counts only that model's segments while the parameterless AuditAndFix still returns the project-wide sum. One round-trip test should save after SetCurrentModel and check that CurrentModel of the loaded project, after RegenerateDictionaries, is the same tag.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Call after deserialising: it drops the default model the constructor added, rebuilds the
-		/// tag dictionaries, and re-points the static references.
+		/// tag dictionaries, and re-points the static references. It removes the first model whenever
+		/// there are two or more, so call it once per load and not on a project assembled with AddModel.
 		/// </summary>
 		public void RegenerateDictionaries()
 		{
@@ -61,22 +62,39 @@
 		{
 			int count = 0;
 			foreach (var model in SiteModelList)
-				foreach (var perimeter in model.WallPerimeterList)
-					foreach (var segment in perimeter.WallSegments)
-						count += segment.AuditItems();
+				count += AuditModel(model);
 			return count;
 		}
 
 		/// <summary>
+		/// Audits only the model with the given tag and returns the number of items fixed; throws
+		/// KeyNotFoundException if no model has that tag.
+		/// </summary>
+		public int AuditAndFix(string tag)
+		{
+			return AuditModel(GetModel(tag));
+		}
+
+		static int AuditModel(DeepExLink.SiteModelDx model)
+		{
+			int count = 0;
+			foreach (var perimeter in model.WallPerimeterList)
+				foreach (var segment in perimeter.WallSegments)
+					count += segment.AuditItems();
+			return count;
+		}
+
+		/// <summary>
 		/// The current model is the last in the list; CurrentModelIndex is not consulted, and an
-		/// empty list throws.
+		/// empty list throws. AddModel and SetCurrentModel make a model current by putting it last.
 		/// </summary>
 		public DeepExLink.SiteModelDx CurrentModel()
 		{
 			return SiteModelList[SiteModelList.Count - 1];
 		}
 		/// <summary>
-		/// The new model is not added to SiteModelList; the caller must add it.
+		/// The new model is not added to SiteModelList; the caller must add it, or use AddModel to
+		/// create and add it in one step with a check for duplicate tags.
 		/// </summary>
 		public DeepExLink.SiteModelDx CreateNewModel(string tag)
 		{
@@ -85,6 +103,86 @@
 			model.Name = tag;
 
 			return model;
+		}
+
+		/// <summary>
+		/// Creates a model with the given tag, appends it to SiteModelList and returns it; being last,
+		/// it becomes the current model. A tag already used by another model throws
+		/// DuplicateDefinitionException and leaves the list unchanged.
+		/// </summary>
+		public DeepExLink.SiteModelDx AddModel(string tag)
+		{
+			if (ContainsModel(tag))
+			{
+				throw new DuplicateDefinitionException("Duplicate Model Definition");
+			}
+
+			DeepExLink.SiteModelDx model = CreateNewModel(tag);
+			SiteModelList.Add(model);
+			return model;
+		}
+
+		/// <summary>
+		/// True if a model in SiteModelList carries the given tag.
+		/// </summary>
+		public bool ContainsModel(string tag)
+		{
+			return IndexOfModel(tag) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the model with the given tag; throws KeyNotFoundException if no model has it.
+		/// </summary>
+		public DeepExLink.SiteModelDx GetModel(string tag)
+		{
+			int index = IndexOfModel(tag);
+			if (index < 0)
+			{
+				throw new KeyNotFoundException("Model not found: " + tag);
+			}
+			return SiteModelList[index];
+		}
+
+		/// <summary>
+		/// Moves the model with the given tag to the end of SiteModelList so that CurrentModel
+		/// returns it; throws KeyNotFoundException if no model has that tag.
+		/// </summary>
+		public DeepExLink.SiteModelDx SetCurrentModel(string tag)
+		{
+			DeepExLink.SiteModelDx model = GetModel(tag);
+			SiteModelList.Remove(model);
+			SiteModelList.Add(model);
+			return model;
+		}
+
+		/// <summary>
+		/// Removes the model with the given tag. The only remaining model cannot be removed, since
+		/// CurrentModel needs at least one; removing the current model makes the one before it current.
+		/// </summary>
+		public void RemoveModel(string tag)
+		{
+			int index = IndexOfModel(tag);
+			if (index < 0)
+			{
+				throw new KeyNotFoundException("Model not found: " + tag);
+			}
+			if (SiteModelList.Count == 1)
+			{
+				throw new InvalidOperationException("Cannot remove the only model of the project: " + tag);
+			}
+			SiteModelList.RemoveAt(index);
+		}
+
+		int IndexOfModel(string tag)
+		{
+			for (int i = 0; i < SiteModelList.Count; i++)
+			{
+				if (SiteModelList[i].Tag == tag)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public bool ExportToXML(string filename)
